A callback that receives an RPCTable can only reach its parameters by guessing their names. The values can be enumerated, but without their names. There is no way to ask whether a name is present, so a typed getter such as getInt on a missing name fails with a NullReferenceException. Once a parameter is stored, nothing can take it out again.

Callers should be able to check whether a parameter exists, list the stored names, and remove one parameter or all of them. Any table being reused or inspected can then be handled without relying on exceptions.

The table keeps its parameters in htParams, a synchronized Hashtable keyed by parameter name. Callers write with the addParam overloads and read back with getObject or the typed getters. The only bulk access is getParams, which returns htParams.Values.GetEnumerator(). So a consumer can walk the values but never learn which name belongs to which value.

The typed getters unbox the raw lookup directly. For a name that was never added, the Hashtable indexer returns null and the cast throws a NullReferenceException, as the getInt comment already says. A callback, such as one receiving the table through the callBack interface, has no clean way to handle an optional parameter. It can call getObject and test for null, but that confuses a missing name with a name deliberately stored as null through addParam(String, Object).

The table also only grows. addParam replaces a value under the same name, but nothing deletes one. A caller that reuses a table between calls keeps stale parameters that it never meant to send again.

What I want is small and follows from the table's own job as a name-to-value store. It needs a presence check, an enumeration of names, and removal of one parameter or all parameters. All four map directly onto Hashtable members that the field already offers: ContainsKey, Keys, Remove and Clear.

One alternative would be a second getParams variant that returns an IDictionaryEnumerator over the entries. That would expose the Hashtable's entry shape to callers and tie the public surface to the storage type. Another would be "try" versions of every typed getter. Both are heavier than needed.

An enumerator of names fits the existing style, because getParams already returns a plain IEnumerator. A name can then be paired with getObject to read the value. The Hashtable documentation guarantees that Keys and Values come out in the same order. So the comment on getParams can truthfully say that the names come back in the matching order, and I will add a sentence there saying so.

The presence check should be ContainsKey, not a null test. Then a name stored with a null value counts as present, and that is exactly the distinction getObject cannot make.

Here is one example. After addParam("n", 5), hasParam("n") is true, and hasParam("m") is false where getInt("m") throws today. After addParam("x", (Object)null), getObject("x") is null, as it is for an unknown name, but hasParam("x") is true. After removeParam("n"), getObject("n") returns null and hasParam("n") is false. Removing a name that is not present does nothing, because Hashtable.Remove ignores missing keys.

The return value is separate state. clearParams only clears htParams and leaves retVal alone, and I say so in its comment and in the header comment so nobody expects it to reset the return value as well. A null name passes straight to the Hashtable, so hasParam(null) and removeParam(null) throw ArgumentNullException. That is the same as the indexer does for addParam(null, ...), and I leave it that way.

Concurrency stays as described on htParams. Single calls to ContainsKey, Remove and Clear go through the synchronized wrapper. Enumerating getParamNames while another thread writes is no safer than enumerating getParams.

Besides the new methods, three comments need to change. The file header gets a sentence on the new name-based queries. The getParams comment points to getParamNames. The getInt comment notes that hasParam can tell an unknown name apart before the cast.

Nothing existing changes behaviour. The addParam overloads, the getters, getParams and all return-value members keep their signatures and results. The existing uses that build an RPCTable and call setReturnValue compile and behave as before.

A test should pin down several things. hasParam is true for a name stored as null and false for an absent one. getParamNames yields exactly the added names, with the same count as getParams. removeParam of an absent name does not throw. clearParams empties the parameters while getObjectReturn still returns the value set earlier.

@@ -4,6 +4,8 @@
  * value of that name. The typed getters read a value back with an exact-type cast, so each getter
  * must match the type the value was stored as. setReturnValue and the get...Return methods work
  * the same way on the single retVal field, which holds only the latest value set.
+ * hasParam, getParamNames, removeParam and clearParams query and prune the parameters by
+ * name; they leave retVal alone.
  */
 using System;
 using System.Collections;
@@ -68,21 +70,54 @@
 			htParams[paramName] = value;
 		}
 		
+		/// <summary>
+		/// Drops the named parameter. A name that is not in the table is ignored.
+		/// </summary>
+		public virtual void  removeParam(System.String paramName)
+		{
+			htParams.Remove(paramName);
+		}
+		
+		/// <summary>
+		/// Drops every parameter. The return value is not touched.
+		/// </summary>
+		public virtual void  clearParams()
+		{
+			htParams.Clear();
+		}
+		
 		
 		
 		/// <summary>
 		/// Enumerates the values only, without their names, in hash order rather than insertion
-		/// order.
+		/// order. getParamNames yields the names in the matching order.
 		/// </summary>
 		public virtual System.Collections.IEnumerator getParams()
 		{
 			return htParams.Values.GetEnumerator();
+		}
+		
+		/// <summary>
+		/// Enumerates the names only, in the same hash order as getParams. Pair a name with
+		/// getObject to read names and values together.
+		/// </summary>
+		public virtual System.Collections.IEnumerator getParamNames()
+		{
+			return htParams.Keys.GetEnumerator();
+		}
+		
+		/// <summary>
+		/// True when a value is stored under the name, even if that value is null.
+		/// </summary>
+		public virtual bool hasParam(System.String paramName)
+		{
+			return htParams.ContainsKey(paramName);
 		}
 		
 		/// <summary>
 		/// Unboxing needs the exact stored type. After addParam("n", (short)5), getInt("n") throws
 		/// InvalidCastException; for an unknown name the null entry makes it throw
-		/// NullReferenceException.
+		/// NullReferenceException. hasParam tells an unknown name apart before the cast.
 		/// </summary>
 		public virtual int getInt(System.String paramName)
 		{
